The mail helpers in the test steps break on mail that is not finished yet. If the local mail server is still writing a file, or holds it open, reading the mail directory can crash with an IO error or an index error. A half-written base64 body fails to decode. A directory the server has not created yet also makes the first poll throw, instead of the helper waiting.

Separately, a user who registers through the helper is silently left inactive when the activation mail has no recognisable link. That failure only shows up later, in confusing ways.

The helpers should wait out unfinished mail and fail clearly when the activation link is missing.

`ReadMail` polls the mail directory up to 50 times, 200 ms apart. Each round it lists the files in descending name order, reads each one whole, and splits it at the first blank line. If the header part contains the recipient's `To:` line, it returns the body, decoding it as UTF-8 base64 when the headers mention base64. The loop trusts that every file it sees is a complete, readable mail. Nothing catches an exception, so a single bad read ends the whole wait.

A local mail server writes its files while the test is polling, and that breaks the trust in a few ways.

First, `File.ReadAllText` can throw an `IOException` while the server still holds the file open. It can throw `FileNotFoundException`, which is also an `IOException`, if the file vanishes between listing and reading.

Second, a file caught after its `To:` line but before the blank line splits into a single part. For example, "To: a@example.com\r\nSubject: x" gives one element. The recipient check then matches, and `parts[1]` throws `IndexOutOfRangeException`.

Third, a base64 body cut short, say "SGk", makes `Convert.FromBase64String` throw `FormatException`.

Fourth, if `site.MailDir` does not exist until the first mail lands, `Directory.GetFiles` throws `DirectoryNotFoundException` on the first round. That happens even though the method is meant to wait about ten seconds. The fixture probably creates the directory up front, but nothing here relies on that.

My plan is to move the per-file work into a private helper. It reports three outcomes: the body of a mail to this address, null for a finished mail to someone else, or "not ready". Not ready covers an `IOException` on reading, a file with no blank line yet, and a base64 body that does not decode. The missing directory is handled in the loop by treating it as an empty listing, so the round simply sleeps and tries again. After 50 rounds the existing `InvalidOperationException` with the same text is still thrown.

The subtle choice is what to do when a file is not ready. Skipping it and carrying on down the list looks natural, but it is wrong here. The comment says the first match in descending name order is taken as the latest mail. An unreadable file ahead of an older match may well be the newer mail to the same address. Returning the older one would be a stale answer, and tests that compare two reads for the same address depend on getting the newest. So a not-ready file ends the round: the loop breaks, sleeps, and starts the listing again.

For the same reason, a file with no blank line counts as not ready whoever it is for. Its header may be cut off in the middle of the `To:` line. In that case it looks like mail to someone else when it is really ours, still in progress.

A decoding failure only counts once the file is known to be ours. A half-written base64 body for another address never gets that far, because it is passed over as soon as the recipient check fails.

I considered catching exceptions around the whole round instead, but that hides which cases are expected. It would also swallow real faults such as an `UnauthorizedAccessException`, which I deliberately leave uncaught. A file that never becomes readable now costs the full wait and ends in the usual "没有收到" message instead of an immediate crash. That seems the right trade for a test helper.

The recipient check and the base64 test stay exactly as they are, and a complete mail gives the same result as before. For "To: a@example.com\r\nContent-Transfer-Encoding: base64\r\n\r\nSGk=", both old and new code return "Hi". For the same file without the blank line, the old code throws `IndexOutOfRangeException` and the new code waits for the next round. Callers that read the first mail after registering, or check that no second mail arrived after login, get the same strings they get today.

`NewActiveUser` has a related gap. It takes `Groups[1].Value` of a regex match without checking `Success`. If the activation mail's link does not match the pattern, the link is the empty string and `browser.Get("")` is called anyway. That probably loads some page and leaves the account inactive. The failure then shows up later as a missing header name or a refused login, far from its cause. I keep the match, check it, and throw an `InvalidOperationException` naming the address when there is no link. That mirrors the style of the existing mail exception.

Tests worth adding would drop a headers-only file in the mail directory, then complete it, and check that `ReadMail` returns the full body. They would also pin that an activation mail without a link makes `NewActiveUser` fail with the new message rather than returning a browser.

@@ -33,23 +33,75 @@
             // Poll up to 50 times at 200 ms, about 10 seconds in all.
             for (int i = 0; i < 50; i++)
             {
+                // The directory may not be there until the mail server drops its first file.
+                string[] files = Directory.Exists(site.MailDir) ? Directory.GetFiles(site.MailDir) : new string[0];
                 // Files are checked in descending name order, and the first match is taken as the
-                // latest.
-                foreach (string file in Directory.GetFiles(site.MailDir).OrderByDescending(f => f))
+                // latest. A file that is not ready ends the round, since it may be the latest mail
+                // and an older one must not be taken in its place.
+                foreach (string file in files.OrderByDescending(f => f))
                 {
-                    // Headers end at the first blank line. A limit of 2 keeps blank lines inside
-                    // the body.
-                    string[] parts = File.ReadAllText(file).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
-                    // The trailing CRLF stops one address from matching a longer address that
-                    // starts with it.
-                    if (parts[0].Contains("To: " + email + "\r\n"))
+                    bool ready;
+                    string body = ReadBody(file, email, out ready);
+                    if (!ready)
                     {
-                        return parts[0].Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])) : parts[1];
+                        break;
+                    }
+                    if (body != null)
+                    {
+                        return body;
                     }
                 }
                 Thread.Sleep(200);
             }
             throw new InvalidOperationException("没有收到发给 " + email + " 的邮件");
+        }
+
+        /// <summary>
+        /// 读取一封邮件：发给 email 的返回正文，发给别人的返回 null；
+        /// 文件还没写完或读不了时 ready 为 false
+        /// </summary>
+        private static string ReadBody(string file, string email, out bool ready)
+        {
+            ready = false;
+            string text;
+            try
+            {
+                text = File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                // The mail server may still hold the file open, or may have just moved it away.
+                return null;
+            }
+            // Headers end at the first blank line. A limit of 2 keeps blank lines inside the body.
+            string[] parts = text.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                // No blank line yet means the headers are still being written, so the recipient
+                // is not known.
+                return null;
+            }
+            ready = true;
+            // The trailing CRLF stops one address from matching a longer address that starts
+            // with it.
+            if (!parts[0].Contains("To: " + email + "\r\n"))
+            {
+                return null;
+            }
+            if (!parts[0].Contains("base64"))
+            {
+                return parts[1];
+            }
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+            }
+            catch (FormatException)
+            {
+                // A body cut off in the middle is not valid base64 yet.
+                ready = false;
+                return null;
+            }
         }
 
         /// <summary>注册并点击激活邮件中的链接，返回已登录的浏览器</summary>
@@ -58,8 +110,14 @@
             Browser browser = site.NewBrowser();
             Register(browser, email, "新用户", password);
             // Only the path is kept, so the link is followed on this browser's own base URL.
-            string link = Regex.Match(ReadMail(site, email), "href='http://[^/]+(/ActiveUser.aspx[^']+)'").Groups[1].Value;
-            browser.Get(link);
+            Match match = Regex.Match(ReadMail(site, email), "href='http://[^/]+(/ActiveUser.aspx[^']+)'");
+            if (!match.Success)
+            {
+                // Without this the browser would request an empty path and the user would quietly
+                // stay inactive.
+                throw new InvalidOperationException("发给 " + email + " 的邮件里没有激活链接");
+            }
+            browser.Get(match.Groups[1].Value);
             return browser;
         }
 
